The settings dialog only remembers the tab that is selected now. Someone who jumps from Security to another tab to check something has to remember where they came from and find it again. We want a way to go back to the tab viewed before, repeatedly, most recent first, without stepping through the same tab over and over after some hopping about. The dialog should be able to tell whether there is anywhere to go back to, and which tab that is. Each fresh opening of the settings must start with nothing to go back to.

The container keeps exactly one piece of mutable state, the selected tab, and its own doc comment says so. SelectTab parses the command parameter and assigns the result straight to SelectedTab, and at that moment the tab being left is overwritten. Nothing else holds it, so no binding or command could offer a way back. The need is therefore a small memory of left tabs, plus a command that consumes it and some bindable state that describes it.

The first decision is where to record. OnSelectedTabChanged looks tempting because every change passes through it, but it receives only the new value, and it also runs for Open and would run for the return step itself. Recording there would need a flag to say which changes count. SelectTab is the one place where a user deliberately moves from one tab to another, it still has the old value in SelectedTab before assigning, and the header comment names it as one of the ways the tab changes. Recording there keeps the rule plain: picking a tab leaves a trace, opening the dialog does not.

SelectTab can also be invoked for the tab that is already shown. The comment in Open states that the generated setter raises no change for an equal value, so today such a selection does nothing. It has to keep doing nothing, which means comparing the parsed value with SelectedTab before remembering anything. Otherwise the trail would end with the tab on screen, and going back would appear dead for one press. Parsing stays first, so a bad parameter still throws before any state is touched.

Next is the shape of the memory. A plain stack would work, but hopping between two tabs to compare them would pile up alternating entries, and the user would have to step through all of them to reach anything older. I prefer a list in which each tab appears at most once: when a tab is left again, its older entry is dropped and it moves to the end. That also bounds the list by the number of tabs, so no separate cap is needed. The price is that the return order is not a full replay of the clicks, which is what the request asks for.

An example shows the difference. Suppose the dialog opens on General and the user selects Security, General, Security and then About. Under the present code the final state is SelectedTab equal to About and nothing more. With the new code the list goes from General, to General and Security, to Security and General, and then to General and Security again. Going back from About gives Security, then General, and then there is nothing left. A plain stack would have held four entries for the same clicks.

The return step must not record the tab it leaves. If it did, pressing back twice would bounce between two tabs for ever instead of walking further back. So GoBack takes the last entry off, announces the change, and only then assigns SelectedTab. Because it goes through the same generated setter as a click, the Is*Tab flags refresh and ActivateTab runs just as they do when a tab is selected by hand, and no second activation path is needed.

The order of list update and assignment matters slightly. Assigning SelectedTab activates the chosen tab's view model, and I would rather have the trail settled before outside code runs than have it change afterwards. The cost is a brief moment in SelectTab when the previous tab equals the selected one, because the entry is in place before the switch. Both values are right by the time the command returns.

The singleton registration is the part that is easy to miss. SettingsContainerViewModel is registered with AddSingleton, and the main header code resolves it from the service provider, so the same instance serves every showing of the dialog. A trail kept in a field would survive a close and offer a way back to a tab visited in an earlier session. Open is the natural reset point: it is the entry that means starting at a given tab, and PrepareAsync relies on it too, as its body shows. Clearing on Cancel instead would miss any other way the dialog may be closed.

The clearing has to come before the equality check in Open. When the requested tab is already selected, that branch activates it and returns early, so a reset placed next to the assignment would be skipped. Take an instance left on Security after coming from General: calling Open with Security today just reactivates the tab, and with the new code it also empties the list, so going back is unavailable. A side effect is that calling Open while the dialog is showing also drops the trail, which I consider consistent with its meaning, and its summary should say so.

For the same reason the change notifications cannot live in OnSelectedTabChanged. Reopening the current tab changes the trail without changing SelectedTab, and a back button bound to it would stay enabled. The trail therefore gets one notifying helper used by remembering, clearing and going back. It raises the two computed properties and tells the command to re-evaluate whether it can run. Clearing an empty list stays silent, since nothing has changed.

On the bindable side, PreviousTab is a nullable SettingsTab and CanGoBack is derived from it, so the two cannot disagree. Null is needed because the enum's default value is probably a real tab and could not stand for absence. The command uses CanGoBack as its condition, but executing a relay command directly does not consult that condition, so GoBack also returns quietly when there is nothing to return to. A view can use PreviousTab to name the destination on the button; the markup for that button is separate work.

One limit I accept is that SelectedTab has a public generated setter. Code that assigns it directly is not recorded, so going back afterwards returns to whatever was left through SelectTab, and if that happens to be the current tab the step only uses up the entry. The header comment presents Open, PrepareAsync and the command as the ways in, so direct assignment is probably not in use, but it is worth checking the view's bindings. Existing callers need no change, because no signature moves and Open still selects and activates as before.

Tests should pin down the sequence above, including the order Security then General and the command being unable to run at the end. They should cover selecting the current tab leaving PreviousTab unchanged, and GoBack on an empty trail leaving SelectedTab alone. The most valuable case is Open on the already selected tab after some navigation: CanGoBack must be false, PreviousTab null, and the notifications for both raised. A parameter that fails to parse should still throw and leave the trail as it was. The comments that call the selected tab the only mutable state, and that list the ways it changes, need to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Hosts the settings dialog as a set of per-tab view models and tracks which tab is selected.
- * Changing SelectedTab through Open, PrepareAsync or the SelectTab command raises change
- * notifications for the seven Is*Tab flags and then tells the chosen tab's view model that it was
- * activated. Cancelling closes the dialog with false as its result.
+ * Changing SelectedTab through Open, PrepareAsync or the SelectTab and GoBack commands raises
+ * change notifications for the seven Is*Tab flags and then tells the chosen tab's view model that
+ * it was activated. SelectTab also remembers the tab being left, so that GoBack can return to it;
+ * Open and PrepareAsync start over with nothing to go back to. Cancelling closes the dialog with
+ * false as its result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,10 +15,16 @@
 public sealed partial class SettingsContainerViewModel : DialogViewModelBase<bool>
 {
     /// <summary>
-    /// This is the only mutable state here; the Is*Tab flags are computed from it, and its
-    /// generated setter drives tab activation through OnSelectedTabChanged.
+    /// The Is*Tab flags are computed from this, and its generated setter drives tab activation
+    /// through OnSelectedTabChanged. The only other mutable state here is _visitedTabs.
     /// </summary>
     [ObservableProperty] private SettingsTab _selectedTab;
+
+    /// <summary>
+    /// Tabs left through SelectTab since the last Open and not yet returned to by GoBack, the most
+    /// recently left one at the end. Each tab appears at most once, so the list stays short.
+    /// </summary>
+    private readonly List<SettingsTab> _visitedTabs = new();
 
     // One view model per tab.
     public AccountSettingsViewModel       Account       { get; }
@@ -39,6 +47,15 @@
     public bool IsUpdateTab        => SelectedTab == SettingsTab.Update;
     public bool IsAboutTab         => SelectedTab == SettingsTab.About;
 
+    /// <summary>
+    /// The tab GoBack would return to, or null when there is none. It is computed from
+    /// _visitedTabs, so every change to that list must be followed by NotifyVisitedTabsChanged.
+    /// </summary>
+    public SettingsTab? PreviousTab => _visitedTabs.Count > 0 ? _visitedTabs[^1] : null;
+
+    /// <summary>Whether there is a tab to go back to; GoBackCommand can run only then.</summary>
+    public bool CanGoBack => PreviousTab is not null;
+
     public SettingsContainerViewModel(
         AccountSettingsViewModel  account,
         GeneralSettingsViewModel  general,
@@ -57,9 +74,16 @@
         About         = about;
     }
 
-    /// <summary>Switches to <paramref name="tab"/> and populates it.</summary>
+    /// <summary>
+    /// Switches to <paramref name="tab"/> and populates it. Tabs visited before this call can no
+    /// longer be gone back to.
+    /// </summary>
     public void Open(SettingsTab tab)
     {
+        // This instance is reused each time the dialog is shown, so tabs visited during an earlier
+        // showing have to be forgotten, even when the requested tab is still the selected one.
+        ClearVisitedTabs();
+
         // The generated setter raises no change when the value is the same, so reopening the
         // current tab would skip activation; calling ActivateTab here makes every Open reload the
         // tab.
@@ -87,13 +111,36 @@
     {
         // The command parameter must be an exact SettingsTab member name, such as "Security"; any
         // other string makes Enum.Parse throw.
-        SelectedTab = Enum.Parse<SettingsTab>(tab);
+        var target = Enum.Parse<SettingsTab>(tab);
+
+        // Selecting the current tab again changes nothing, so it must not leave an entry that
+        // would make GoBack return to the tab already shown.
+        if (target != SelectedTab)
+            RememberTab(SelectedTab);
+
+        SelectedTab = target;
     }
 
     [RelayCommand]
     private void Cancel()
     {
         Close(false);
+    }
+
+    /// <summary>Returns to the most recently left tab and activates it like any other switch.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Executing the command directly does not check CanGoBack, so the list can be empty here.
+        if (PreviousTab is not { } previous)
+            return;
+
+        // The tab being left is not remembered; otherwise going back twice would only alternate
+        // between two tabs.
+        _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+        NotifyVisitedTabsChanged();
+
+        SelectedTab = previous;
     }
 
     private void ActivateTab(SettingsTab tab)
@@ -125,4 +172,29 @@
         // view model is activated.
         ActivateTab(value);
     }
+
+    private void RememberTab(SettingsTab tab)
+    {
+        // An older entry moves to the end instead of being repeated, so hopping between two tabs
+        // does not bury the ones visited before them.
+        _visitedTabs.Remove(tab);
+        _visitedTabs.Add(tab);
+        NotifyVisitedTabsChanged();
+    }
+
+    private void ClearVisitedTabs()
+    {
+        if (_visitedTabs.Count == 0)
+            return;
+
+        _visitedTabs.Clear();
+        NotifyVisitedTabsChanged();
+    }
+
+    private void NotifyVisitedTabsChanged()
+    {
+        OnPropertyChanged(nameof(PreviousTab));
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
 }
